The hover tile marker and the health and mana orbs create garbage on every tick, even when nothing on screen changes. A resting pointer still gets a new property block, the same color and the same four corners each time. The orb readouts are assembled as fresh strings just to find out that they match what is already displayed. This steady churn feeds the garbage collector during play. An unchanged marker or readout should cost next to nothing, while the marker, its color and the orb numbers look exactly as they do now, including after the HUD is rebuilt.

Two tick methods do work whose result is already in place. TickHoverTile, once it has a valid cell, writes four positions, sets the start and end color, allocates a MaterialPropertyBlock, fills it and hands it to the renderer. Nothing in the color depends on the cell: it is a constant, and the emission is that constant times 0.3. Only the positions can differ from one call to the next, and only when the cell differs.

TickResourceBars has a subtler problem. Its comment warns against rewriting the label every frame because that would allocate, but the code below it builds healthText and manaText first and compares them with the labels afterwards. The comparison spares the text rebuild but not the allocation: at least two new strings are made per call whether or not a number moved. Comparing the integers before formatting is what the comment is really after.

For the marker I move the color and property block into the branch that creates the line. A LineRenderer keeps its colors, its property block and its points, also while enabled is false, so setting them once per renderer is enough. I considered keeping one reusable block in a field and still applying it each call. That removes the allocation but keeps the redundant native calls, and it adds a field that serves no purpose after the first use. The positions are then guarded by the last drawn cell.

The cell guard has a trap: a Vector2Int field starts at (0, 0), so a first hover over that cell would look unchanged and leave the new line without its corners. The same goes for a marker that is destroyed and recreated over the same cell. I therefore remember whether the line has just been created in this call and always place the corners in that case. The renderer is enabled before the early return, because hiding the marker sets enabled to false and the pointer may come back to the very same cell.

Take a pointer resting on cell (2, -2). Today every call writes corners from 1.53 to 2.47 in x and from -2.47 to -1.53 in z, and allocates another block. With the change the first call does all of that, and later calls only set enabled to true and return. Moving to (3, -2) rewrites the four corners, now 2.53 to 3.47 in x, and still allocates no block. For the orbs, a steady health of 80 out of 100 builds "80 / 100" on each call today. Afterwards it is built once, and a drop to 79 builds "79 / 100" once.

The labels need their own invalidation. BuildResourceBar creates a label with empty text, and the HUD code calls it for both orbs next to BuildModernSlots, so it can probably run again when the layout is rebuilt. If the remembered numbers outlived the old label, a new orb would stay blank until health or mana happened to change. I reset the remembered maximum to int.MinValue where the new label is stored. No real maximum takes that value, so the next tick always writes the text. Resetting one number of each pair is sufficient, since either one differing triggers the write.

SetValue and Advance stay as they are on every call, because the fill animates on unscaled time and has to keep moving while the numbers stand still. The defaults stay too: without an own state the maximum is 100 and mana reads "0 / 0". I hold the values as int, which the int maximums suggest; PlayerHealth and mana are probably int as well. One assumption still has to be checked: that no other code recolors or moves hoverTile or writes to the two label texts, since the repeated writes would have corrected that until now.

A test should pin down the transitions rather than the steady state. A first hover over cell (0, 0) places all four corners; hiding the marker and returning to the same cell shows it again; a recreated marker has its color and corners. On the orb side, a rebuilt bar shows its numbers after one tick with unchanged health, and a change in the maximum alone updates the text. An allocation check over repeated ticks with a still pointer and constant values would guard the actual purpose.

@@ -256,6 +256,8 @@
         /// A preference that was never set counts as enabled.
         /// </summary>
         bool AutoHighlightTile => LocalPreferences.GetInt(HoverTilePreference, 1) == 1;
+        // The cell the hover marker was last drawn around.
+        Vector2Int hoverTileCell;
         void TickHoverTile()
         {
             Mouse mouse = Mouse.current;
@@ -279,9 +281,24 @@
                 else interactive = false;
             }
             if (!interactive) { if (hoverTile) hoverTile.enabled = false; return; }
-            // The marker is created lazily as a closed four-point line of constant width.
-            if (!hoverTile) { hoverTile = WeaponLine("Mouse hover tile", 4, 0.025f); hoverTile.loop = true; hoverTile.widthCurve = AnimationCurve.Constant(0, 1, 1); }
+            // The marker is created lazily as a closed four-point line of constant width. Its color
+            // never varies, so it is applied once here and stays with the renderer.
+            bool created = !hoverTile;
+            if (created)
+            {
+                hoverTile = WeaponLine("Mouse hover tile", 4, 0.025f); hoverTile.loop = true; hoverTile.widthCurve = AnimationCurve.Constant(0, 1, 1);
+                Color color = new Color(0.4f, 0.78f, 0.73f, 0.7f);
+                hoverTile.startColor = hoverTile.endColor = color;
+                MaterialPropertyBlock block = new MaterialPropertyBlock();
+                // Emission is set at 30% of the base color so the outline glows faintly.
+                block.SetColor("_Color", color); block.SetColor("_EmissionColor", color * 0.3f);
+                hoverTile.SetPropertyBlock(block);
+            }
             hoverTile.enabled = true;
+            // The line keeps its points while hidden, so they are rewritten only for a new line or
+            // another cell.
+            if (!created && cell == hoverTileCell) return;
+            hoverTileCell = cell;
             // Draws a 0.94-wide square just above the ground so it does not z-fight with the
             // tiles.
             Vector3 p = new Vector3(cell.x, 0.075f, cell.y);
@@ -289,12 +306,6 @@
             hoverTile.SetPosition(1, p + new Vector3(-.47f, 0, .47f));
             hoverTile.SetPosition(2, p + new Vector3(.47f, 0, .47f));
             hoverTile.SetPosition(3, p + new Vector3(.47f, 0, -.47f));
-            Color color = new Color(0.4f, 0.78f, 0.73f, 0.7f);
-            hoverTile.startColor = hoverTile.endColor = color;
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
-            // Emission is set at 30% of the base color so the outline glows faintly.
-            block.SetColor("_Color", color); block.SetColor("_EmissionColor", color * 0.3f);
-            hoverTile.SetPropertyBlock(block);
         }
         /// <summary>
         /// Button tints multiply the image color, so values above 1 brighten the face on hover and
@@ -404,8 +415,12 @@
             label.alignment = TextAnchor.MiddleCenter; label.color = Color.white; label.fontStyle = FontStyle.Bold; label.raycastTarget = false;
             Shadow halo = label.gameObject.AddComponent<Shadow>(); halo.effectColor = new Color(0, 0, 0, 0.9f); halo.effectDistance = new Vector2(0, -1);
             // The mana flag decides which pair of fields the new bar and label fill.
-            if (mana) { manaBar = bar; manaBarText = label; } else { healthBar = bar; healthBarText = label; }
-        }
+            // The new label is empty, so its remembered maximum is reset to force the next tick to
+            // write it.
+            if (mana) { manaBar = bar; manaBarText = label; orbLabelMaxMana = int.MinValue; } else { healthBar = bar; healthBarText = label; orbLabelMaxHealth = int.MinValue; }
+        }
+        // The numbers last written to the orb labels.
+        int orbLabelHealth, orbLabelMaxHealth, orbLabelMana, orbLabelMaxMana;
         void TickResourceBars()
         {
             // Only healthBar is checked, since both orbs are expected to be built together.
@@ -419,12 +434,20 @@
             healthBar.Advance(Time.unscaledDeltaTime);
             manaBar.Advance(Time.unscaledDeltaTime);
             // Resource orbs are gameplay data, not menu chrome: prediction/regen may
-            // change them without a self-state message. Do not rewrite the label every
-            // frame, though; that would allocate and force unnecessary text rebuilds.
-            string healthText = PlayerHealth + " / " + maximum;
-            string manaText = (ownState?.mana ?? 0) + " / " + maxMana;
-            if (healthBarText.text != healthText) healthBarText.text = healthText;
-            if (manaBarText.text != manaText) manaBarText.text = manaText;
+            // change them without a self-state message. Compare the numbers before formatting
+            // them, so an unchanged label neither allocates a string nor rebuilds its text.
+            int health = PlayerHealth;
+            int mana = ownState?.mana ?? 0;
+            if (health != orbLabelHealth || maximum != orbLabelMaxHealth)
+            {
+                orbLabelHealth = health; orbLabelMaxHealth = maximum;
+                healthBarText.text = health + " / " + maximum;
+            }
+            if (mana != orbLabelMana || maxMana != orbLabelMaxMana)
+            {
+                orbLabelMana = mana; orbLabelMaxMana = maxMana;
+                manaBarText.text = mana + " / " + maxMana;
+            }
         }
 
         void ToggleInventoryDock()
